When a dock control is narrower or shorter than the minimum sizes of its docked tab controls put together, the whole shortage falls on the items on the high side. The low side keeps its full minimum, while later tab controls, and even the splitters beside them, can shrink to nothing. In a squeezed layout all docked items should stay visible as long as there is room. Splitters should keep their full thickness, and tab controls should drop below their minimums in proportion to them. Layouts whose minimums fit must come out as they do today.

The fault sits at the top of SeqNode.WalkDown, where the minimum length handed to the node is divided between its two children. Lo receives Math.Min of ActualSplitterLength and its own DesiredSplitterLength, and Hi receives whatever is left. As long as the minimums of both sides fit, that is exact and harmless. Once they do not fit, Lo is still served in full and Hi carries the entire shortage, which makes the order of the items decide who disappears.

A small example shows it. Take Lo as a tab control with a minimum of 50, and Hi as a sequence of a splitter 5 long and a second tab control with a minimum of 50, so the node needs 105. With 65 available, the present lines give Lo 50 and Hi 15. One level down the splitter takes its 5 and the second tab control is left with 10, a fifth of its minimum, beside a neighbour that has lost nothing.

With 50 available it is worse. Lo still takes 50, Hi gets 0, and both the splitter and the second tab control have zero length. The user then has no second pane and no handle next to it either. In a longer chain the same thing repeats at each level, so with several items all but the first one or two can vanish while the first stays comfortable.

Dividing the shortage by DesiredSplitterLength alone would be the shortest remedy, but that figure mixes two different things. For a tab control it is a minimum that can give way when there is no choice. For a splitter it is the measured thickness, since the leaf gets the same value for DesiredSplitterLength and DesiredLength. A plain proportional split would shave a 5 unit splitter down to about 3 in the 65 case, and a thin splitter is hard to grab.

So each node also needs to say how much of its minimum is rigid. I add DesiredFixedLength to Node beside the other input properties. The splitter leaf sets it to its measured length when it takes room and to zero when it does not. Leaves that never set it keep the struct default of zero, which is right for tab controls and for empty leaves, so their initializers can stay as they are.

The branch constructors carry the figure upwards by the rules they already use for the other lengths. SeqNode adds the two values, because its children lie end to end, and ParNode takes the larger, because each child spans the full length there. In both cases the fixed part cannot exceed the minimum, because that holds for every leaf and neither the sum nor the maximum can break it.

The division itself goes into PartitionMinimum, a static method that sits next to Partition. I do not stretch Partition to cover it, because that one shares the space beyond the minimums by desired length or by tab control count, which is a different question with different weights. When the minimums fit, PartitionMinimum gives Lo its full DesiredSplitterLength and Hi the remainder, which is the same arithmetic as today, so an unsqueezed layout gets the same values.

When they do not fit, the fixed lengths of both sides are set aside first, and the rest is shared by what each side has above its fixed length. In the 65 case, 5 is set aside and 60 remains against a shrinkable 100. Lo gets 30 and Hi gets 35. The inner node then gives the splitter its 5 and the second tab control 30, so the two panes are equal, as their equal minimums suggest.

With 50 available, 45 remains after the splitter. Half of that is 22.5, which is floored to 22 for Lo, and Hi gets 28, meaning 5 for the splitter and 23 for the second tab control. I floor the share because Partition does the same for its lower length, so the two methods round in the same direction and the odd fraction goes to the high side here too.

Flooring needs one guard. If the shortage is tiny, the fraction handed to Hi can lift it above its own minimum. With 104.9 available in the same example, Lo's share is 49.95 and floors to 49, which would leave Hi 55.9 although it only asks for 55. Taking the larger of the floored value and the length minus Hi's minimum gives Lo 49.9 and Hi exactly 55. The same guard covers a Hi side that cannot shrink, which would otherwise pick up a stray fraction.

It also protects against rounding noise. Hi's figure comes from a subtraction, so further down a minimum may arrive a hair short of what was asked even though everything fits. Without the guard, the floor could turn that hair into a whole unit taken from Lo. With it, Lo loses only the hair. Division by zero is not a concern, because the proportional branch runs only when the length lies strictly between the fixed total and the minimum total, so something shrinkable must exist.

There remains the extreme where not even the splitters fit. With 3 available in the example, the fixed total is 5, so Lo, which has no fixed part, gets 0 and Hi gets 3, all of which goes to the splitter. Among several splitters the low side is served first, as it is today for minimums. I see no better answer for a panel that small, and no length becomes negative, since Lo never takes more than is available.

The splitter's drag code limits its offsets by MaxGrowthLo and MaxGrowthHi, and takes a loser's slack as ActualLength minus ActualSplitterLength. In a squeezed sequence the two lengths should come out equal on each side, since nothing is left over to share beyond the minimums. Dragging there therefore probably finds no slack, much as now. I still want to check by hand that a drag attempt in that state leaves the panes alone.

Tests can build the nodes directly and walk a root with a given size. I would pin 65 giving 30, 5 and 30, 50 giving 22, 5 and 23, and 104.9 giving 49.9 and 55, and I would pin 3 leaving only the splitter with any length. Swapping the two tab controls for ones with minimums of 100 and 50 shows that the shares follow the minimums. A case at exactly 105 and one well above it should match today's lengths, which guards layouts that already fit.

@@ -7,7 +7,9 @@
  * larger length wins. Constructors compute desired sizes bottom up, and WalkDown then hands out
  * actual lengths, offsets and growth limits top down. Both layout passes rebuild the trees first,
  * then size children from the leaves that BuildTree registers through Isotropy.SetNode and the
- * panel later reads back as HorizontalNode and VerticalNode.
+ * panel later reads back as HorizontalNode and VerticalNode. When the space is shorter than all
+ * the minimum lengths along an axis, SeqNode keeps the splitters whole and shrinks the tab
+ * controls in proportion to their minimums.
  */
 using System;
 using System.Collections;
@@ -209,10 +211,17 @@
 					// does not depend on the panel.
 					splitter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-					splitterNode.DesiredSplitterLength = splitterNode.DesiredLength = Isotropy.GetLength(orientation, splitter.DesiredSize);
+					double splitterLength = Isotropy.GetLength(orientation, splitter.DesiredSize);
+
+					// The whole length is fixed, so a squeezed layout takes room from the tab
+					// controls before it takes any from the splitter.
+					splitterNode.DesiredFixedLength = splitterLength;
+					splitterNode.DesiredSplitterLength = splitterLength;
+					splitterNode.DesiredLength = splitterLength;
 				}
 				else
 				{
+					splitterNode.DesiredFixedLength = 0F;
 					splitterNode.DesiredSplitterLength = splitterNode.DesiredLength = 0F;
 				}
 
@@ -425,6 +434,12 @@
 		public Value<uint> TabControlCount;
 		public PositiveDoubleValue DesiredSplitterLength;
 		public PositiveDoubleValue DesiredLength;
+		/// <summary>
+		/// The part of DesiredSplitterLength that belongs to splitters. It is kept whole while the
+		/// rest of the minimum shrinks in a layout that is too small. Leaves that do not set it
+		/// have zero, so all of their minimum can shrink.
+		/// </summary>
+		public PositiveDoubleValue DesiredFixedLength;
 
 		internal virtual void WalkDown()
 		{
@@ -489,6 +504,46 @@
 			this.TabControlCount = lo.TabControlCount + hi.TabControlCount;
 			this.DesiredSplitterLength = lo.DesiredSplitterLength + hi.DesiredSplitterLength;
 			this.DesiredLength = lo.DesiredLength + hi.DesiredLength;
+			this.DesiredFixedLength = lo.DesiredFixedLength + hi.DesiredFixedLength;
+		}
+
+		// Partition a minimum length.
+		private static void PartitionMinimum(Node lo, Node hi, double minLength,
+							   out double loMinLength, out double hiMinLength)
+		{
+			double loFixedLength = lo.DesiredFixedLength;
+			double hiFixedLength = hi.DesiredFixedLength;
+			double fixedLength = loFixedLength + hiFixedLength;
+
+			if (minLength >= lo.DesiredSplitterLength + hi.DesiredSplitterLength)
+			{
+				// Both minimums fit.
+				loMinLength = lo.DesiredSplitterLength;
+			}
+			else if (minLength <= fixedLength)
+			{
+				// Not even the splitters fit; the tab controls get nothing and the low side's
+				// splitters are served first.
+				loMinLength = Math.Min(minLength, loFixedLength);
+			}
+			else
+			{
+				// Set the splitters aside and share the rest by what each side can give up. With
+				// 65 units, where lo wants 50 and hi wants a splitter of 5 plus 50:
+				// floor(60*50/100) = 30 goes to lo and 35 to hi.
+				double loShrinkableLength = lo.DesiredSplitterLength - loFixedLength;
+				double hiShrinkableLength = hi.DesiredSplitterLength - hiFixedLength;
+				double shrinkableLength = loShrinkableLength + hiShrinkableLength;
+
+				loMinLength = loFixedLength + Math.Floor((minLength - fixedLength) * loShrinkableLength / shrinkableLength);
+
+				// Flooring must not push hi above its own minimum, so lo keeps the fraction that
+				// hi has no use for.
+				loMinLength = Math.Max(loMinLength, minLength - hi.DesiredSplitterLength);
+			}
+
+			// Give the remainder to the upper minimum.
+			hiMinLength = minLength - loMinLength;
 		}
 
 		// Partition a length.
@@ -531,10 +586,15 @@
 		internal override void WalkDown()
 		{
 			// Compute lengths.
-			Lo.ActualSplitterLength = Math.Min(ActualSplitterLength, Lo.DesiredSplitterLength);
-			// Lo gets its minimum first and hi the rest: 20 available with lo wanting 15 gives 15
-			// and 5.
-			Hi.ActualSplitterLength = ActualSplitterLength - Lo.ActualSplitterLength; // so that lo + hi == ActualSplitterLength
+			double loMinLength;
+			double hiMinLength;
+
+			// Each side gets its full minimum when both fit; otherwise both sides give way, so that
+			// neither is starved for the sake of the other.
+			PartitionMinimum(Lo, Hi, ActualSplitterLength, out loMinLength, out hiMinLength);
+
+			Lo.ActualSplitterLength = loMinLength;
+			Hi.ActualSplitterLength = hiMinLength; // so that lo + hi == ActualSplitterLength
 
 			// When both sides fill or neither does, Partition shares the space beyond the
 			// minimums, and each side's minimum is then added back.
@@ -611,6 +671,8 @@
 			this.TabControlCount = Math.Max(lo.TabControlCount, hi.TabControlCount);
 			this.DesiredSplitterLength = Math.Max(lo.DesiredSplitterLength, hi.DesiredSplitterLength);
 			this.DesiredLength = Math.Max(lo.DesiredLength, hi.DesiredLength);
+			// Never above DesiredSplitterLength, because that holds for each child.
+			this.DesiredFixedLength = Math.Max(lo.DesiredFixedLength, hi.DesiredFixedLength);
 		}
 
 		// Compute child dimensions.
